Archive paths with empty segments are filed wrongly in the folder tree. With "/word/document.xml" or "word//media/x.png", the walk stops at the blank segment, so the item lands in a folder above the one its path names. An archive entry that ends in "/" is kept as a file with an empty name. Blank segments should not affect placement, and folder-only entries should leave no nameless file behind.

Navigate treats every element of the split path except the last as a folder name. For an empty element, id is nothing but the string from BookmarkStart.b. If no folder has that key, the code reaches the EndsWith test, which checks for that same string, and returns the current folder. The segments after the blank one are never looked at. AddSource has the matching problem at the other end of the path: it names the part with whatever GetLastSegment returns, and for a path ending in "/" that is an empty string, which AddFile then uses as the key.

Take "/word/document.xml", which splits into "", "word" and "document.xml", on a tree that already has the word folder. At index 0 the present lines look up the blank name, normally find nothing and return the root, so the document ends up beside word and not inside it. With the blanks skipped, the index moves to 1, "word" is looked up, and that folder comes back. For "word//media/x.png" the walk now stops in word; afterwards it goes on to media, provided that folder exists. What happens to a real folder name that is not found stays as it is.

I skip the blanks inside Navigate instead of asking for a cleaned array. DirectoryTree calls it with its array and index 0, and other callers would each need the same cleaning. Skipping by index also leaves the caller's array alone. Once the blanks are passed, the useful question is whether only the last segment remains, so one bound replaces the check for a length of 1. A one-element path still returns this. Two odd calls change as well: an empty array returns this instead of failing on the index, and starting at the last segment of a longer path returns this instead of treating that segment as a folder.

For AddSource I work out the name first and return before any PackagePart is built, so no part is left without an owner. An entry such as "word/" only marks a folder, and the visible effect is that it no longer shows up among that folder's files. A wholly empty path is ignored in the same way. I keep this out of AddFile on purpose: there the caller passes a finished part, and dropping it silently would be a surprise. Whether DirectoryTree already filters folder entries before it calls AddSource still has to be checked; if it does, the early return is harmless.

One consequence is worth knowing. An archive holding both "/word/document.xml" and "word/document.xml" now sends both to the same folder, where the second probably fails as a duplicate key. That is fair, since both name the same part. Tests should pin down a leading slash, a doubled slash before a subfolder, a doubled slash right before the file name, and an entry "word/" that adds nothing to Files().

@@ -104,12 +104,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the archive entry as a file of this folder. A path that is empty or ends in '/' has
+	/// no file name and at most marks a folder, so nothing is stored for it.
+	/// </summary>
 	internal void AddSource(ArchiveEntry A_0)
 	{
+		System.String name = GetLastSegment(A_0.ᜇ());
+		if (name.Length == 0)
+			return;
 		// The part is named with the last segment of the source path, which AddFile then uses as
 		// its key.
 		PackagePart bookmarkStart = new PackagePart(A_0.ᜐ());
-		bookmarkStart.ᜂ(GetLastSegment(A_0.ᜇ()));
+		bookmarkStart.ᜂ(name);
 		AddFile(bookmarkStart);
 	}
 	
@@ -134,14 +141,19 @@
 	/// Returns the folder for every path segment except the last, starting at index A_1. For parts
 	/// ["a","b","x"] from index 0, it looks up "a" with the string from BookmarkStart.b appended,
 	/// recurses because 0 &lt; 1, looks up "b" the same way, and returns that folder because 1 &lt;
-	/// 1 is false.
+	/// 1 is false. Empty segments name no folder and are skipped, so ["","a","x"] and
+	/// ["a","","x"] both lead to the same folder as ["a","x"].
 	/// </summary>
 	internal VirtualFolder Navigate(System.String[] A_0, System.Int32 A_1)
 	{
 		System.String id = null;
 		VirtualFolder newRoot = null;
-		// A one-element path has no folder part, so it belongs to this folder.
-		if (A_0.Length == 1)
+		// A leading or doubled '/' in the path leaves empty segments in the array.
+		while (A_1 < A_0.Length - 1 && string.IsNullOrEmpty(A_0[A_1]))
+			A_1++;
+		// With at most the last segment left there is no folder part to follow, so the path
+		// belongs to this folder. This covers a one-element path too.
+		if (A_1 >= A_0.Length - 1)
 			return this;
 		id = A_0[A_1] + WelriTec.BookmarkStart.b("", 8);
 		newRoot = null;
@@ -149,6 +161,7 @@
 			newRoot = Folders()[id];
 		if (newRoot == null)
 		{
+			// Empty segments were skipped above, so id holds a real folder name here.
 			if (id.EndsWith(WelriTec.BookmarkStart.b("", 8)))
 				return this;
 			newRoot = new VirtualFolder();
